When a unit levels up while experience is being added on the result card, the gauge never reaches full. It drops straight from a partly filled value to the next level's value. When the gain lands exactly on a level boundary, the animation even ends on that drop. The level-up therefore looks like lost progress.

Each level-up during the animation should show a full gauge for a brief, visible moment before it continues with the new level's value. The card must still finish on the correct gauge value. Finishing a fraction of a second later is acceptable when a level-up falls at the very end.

While the state is State.Exp, the card turns elapsed time into a rate over ExpTime, which is 1.5 seconds, rounds the matching share of the gain to an integer and passes the total to SetExp. SetExp asks the card for the level, raises viewLevel_ if it has grown, and then writes card_.GetRate(_exp) to the gauge. The level and the gauge therefore move in the same call, and nothing ever shows the old level as complete. GetRate is probably the progress inside the current level, so it falls back towards zero at exactly the moment a level is gained.

Suppose a level every 100 points, a card going from 50 to 450, and 30 frames per second. Each frame adds nearly nine points. The fifth frame shows 94 and the sixth shows 103, so the gauge goes from 0.94 to 0.03. Going from 50 to 100 is worse: the last frame but one shows 99, then the rate reaches 1, the total is 100, the gauge goes to 0 and the state becomes End in the same frame. The player sees a nearly full bar empty itself and stop.

The gauge needs to stay at 1 for a short time after a level-up. I keep a countdown, fullTime_, set to GaugeFullTime (0.1 seconds) whenever a level is gained during the addition. While it is above zero the gauge is written as 1. In the 50 to 450 case, the sixth frame now shows a full gauge with the new level beside it, and about three frames later the gauge picks up the real progress. In the 50 to 100 case, the gauge is full for about 0.1 seconds, then shows 0, and only then does the state become End.

The countdown runs alongside time_ and does not pause it. Pausing would be the obvious alternative, but a gain worth many levels would then stretch the animation by 0.1 seconds per level-up. Letting both run means the total length grows only when a level-up falls within the last 0.1 seconds, and then by roughly that much at most. Clipping the total to the level boundary for one frame is another option, but the card is only asked for a level and a rate here, so I would have to search for the boundary, and a single frame is hard to see anyway.

The step needs to know that a level was gained, and SetExp is where that is decided, so it now returns that as a bool. Putting the hold inside SetExp would be wrong, because it is also called from StartExpUpdate when there is nothing to add, and that call should put the final value on screen at once. Callers that ignore the result behave as before. The per-frame work moves into its own method, UpdateExp, since it no longer fits comfortably in a switch case.

Ending needs care. State.End must not be set while the gauge is forced to 1, or the card would freeze on a wrong value. The end check is therefore only reached once the countdown has run out, and in that same frame SetExp has already written the true rate for the final total. Both result windows wait for State.End before going on, so they simply see it slightly later in that one case. StartExpUpdate clears the countdown, so a leftover value from an interrupted run cannot make the next one start full.

With very large gains, level-ups can come less than 0.1 seconds apart. Each one restarts the countdown, so the gauge stays full until they slow down or the addition finishes. I think that reads better than a bar jumping between unrelated values every frame, and the level label keeps counting meanwhile. A gain that crosses no level never starts the countdown and keeps its present values and timing.

A test should step through the 50 to 100 case and check that the gauge is 1 on the frame the level rises, that the state is still Exp then, and that the gauge equals the card's own rate for the final total once End is reached. A second case with no level-up should check that End arrives as soon as 1.5 seconds have passed. It is also worth confirming by eye that 0.1 seconds is long enough to notice.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private static readonly float ExpTime = 1.5f;
 
+	/// <summary>
+	/// レベルアップ時にゲージを満タンで見せる時間(秒).
+	/// </summary>
+	private static readonly float GaugeFullTime = 0.1f;
+
 	#endregion
 
 	#region 公開変数
@@ -79,6 +84,7 @@
 	private int startExp_;			// 加算前の経験値
 	private int endExp_;			// 加算後の経験値
 	private int viewLevel_;			// 表示中のレベル
+	private float fullTime_;		// ゲージ満タン表示の残り時間
 
 	#endregion
 
@@ -124,12 +130,7 @@
 			break;
 
 		case State.Exp:
-			time_ += Time.deltaTime;
-			float rate = Mathf.Clamp01(time_ / ExpTime);
-			SetExp(startExp_ + Mathf.RoundToInt((endExp_ - startExp_) * rate));
-			if (rate >= 1.0f) {
-				state_ = State.End;
-			}
+			UpdateExp();
 			break;
 		}
 	}
@@ -205,6 +206,7 @@
 			return;
 		}
 		time_ = 0.0f;
+		fullTime_ = 0.0f;
 		state_ = (startExp_ < endExp_) ? State.Exp : State.End;
 		if (state_ == State.End) {
 			SetExp(endExp_);
@@ -234,10 +236,12 @@
 	/// 経験値の表示.
 	/// </summary>
 	/// <param name="_exp">累計経験値</param>
-	private void SetExp(int _exp)
+	/// <returns>表示中のレベルが上がったか</returns>
+	private bool SetExp(int _exp)
 	{
 		int lv = card_.GetLevel(_exp);
-		if (lv > viewLevel_) {
+		bool isLevelUp = lv > viewLevel_;
+		if (isLevelUp) {
 			// レベルアップ
 			viewLevel_ = lv;
 			if (objLevelUp_) {
@@ -250,6 +254,31 @@
 		if (gauge_) {
 			gauge_.fillAmount = card_.GetRate(_exp);
 		}
+		return isLevelUp;
+	}
+
+	/// <summary>
+	/// 経験値加算の更新.
+	/// レベルアップしたらゲージを少しの間満タンで見せる
+	/// </summary>
+	private void UpdateExp()
+	{
+		time_ += Time.deltaTime;
+		fullTime_ -= Time.deltaTime;
+
+		float rate = Mathf.Clamp01(time_ / ExpTime);
+		if (SetExp(startExp_ + Mathf.RoundToInt((endExp_ - startExp_) * rate))) {
+			fullTime_ = GaugeFullTime;
+		}
+
+		if (fullTime_ > 0.0f) {
+			// 満タン表示中は終了しない
+			if (gauge_) {
+				gauge_.fillAmount = 1.0f;
+			}
+		} else if (rate >= 1.0f) {
+			state_ = State.End;
+		}
 	}
 
 	#endregion
